Simplify how the partial evaluator classifies expression nodes. Nominating a node takes nested conditions that change their own flag, and constants are nominated only for evaluation to hand them straight back. Settle both leaf cases during nomination, so the rules are easier to follow. Results must stay the same.

Nominator.Visit clears cannotBeEvaluated, visits the children, and if the flag is still clear asks whether the node is a parameter. If so it sets the flag it has just tested; otherwise it nominates the node. A constant passes both tests and becomes a candidate, although there is nothing to evaluate in it. Evaluate then needs its own test to return such a node untouched, so the rule about what is worth evaluating is split between two classes.

A parameter is unevaluable whatever its children say, so I can start the flag from that fact instead of from false. The nested branch then disappears. Constants fit the same condition: they are not nominated, but they leave the flag clear, so a parent built on them still qualifies. The opposite route, dropping only the test in Evaluate, would compile and invoke a lambda for every literal and produce a fresh node in place of the existing one, which is wasteful and not quite the same result.

Take x => x.Count == 5. Today the literal 5 is nominated and Evaluate returns the same node; afterwards it is never nominated and the ordinary visit should return that same node. For x => x.Count == n with a captured n of 3, the access to n is nominated both before and after, and becomes a constant 3. The node x sets the flag in both versions, and the final |= carries it up to x.Count, the comparison and the lambda.

This relies on the base visitor returning constants unchanged and not clearing the flag for a parameter, which is probably so but worth checking. TwitterContext casts the result of PartialEval back to LambdaExpression, so a test should pin that a lambda with a parameter stays a lambda, that a literal keeps its node identity, and that a captured variable turns into a constant of its declared type. The summary on Nominator has to mention constants too, or it becomes inaccurate.

@@ -49,18 +49,13 @@
 
             private static Expression Evaluate(Expression e)
             {
-                if (e.NodeType == ExpressionType.Constant)
-                {
-                    return e;
-                }
-
                 object value = Expression.Lambda(e).Compile().DynamicInvoke(null);
                 return Expression.Constant(value, e.Type);
             }
         }
 
         /// <summary>
-        /// Finds, bottom up, the largest parts that use no parameter
+        /// Finds, bottom up, the largest parts that use no parameter and are not constants already
         /// </summary>
         private class Nominator : ExpressionVisitor
         {
@@ -82,19 +77,12 @@
                 }
 
                 bool saveCannotBeEvaluated = cannotBeEvaluated;
-                cannotBeEvaluated = false;
+                cannotBeEvaluated = expression.NodeType == ExpressionType.Parameter;
                 base.Visit(expression);
 
-                if (!cannotBeEvaluated)
+                if (!cannotBeEvaluated && expression.NodeType != ExpressionType.Constant)
                 {
-                    if (expression.NodeType == ExpressionType.Parameter)
-                    {
-                        cannotBeEvaluated = true;
-                    }
-                    else
-                    {
-                        candidates.Add(expression);
-                    }
+                    candidates.Add(expression);
                 }
 
                 cannotBeEvaluated |= saveCannotBeEvaluated;
